The example scene assumes fixed contents for the costume, collaboration and armor packs: every figure of a pack shows the same prefab, and each costume material set has a fixed number of colours. A pack that holds a second prefab, or more or fewer colours, cannot be tried without rewriting the scene. Let whoever sets up the scene choose the prefab for a single pack figure and the colour count for a single material set. Without such choices, the scene must stay as it is.

`ConfigureCostumes` settles the contents of the packs by itself. In the loop over model ids, a figure that `isDLCModel` assigns to a pack gets its prefab name from the pack alone: `prefab_costume_01`, `prefab_collab_01`, or `prefab_armor_01` for anything else. The id plays no further part, so two figures of one pack can never show different prefabs. The material sets have the same limit, because the five `Names` calls pass the literal counts 8, 8, 4, 4 and 4. Someone with a pack that is built differently has no place to say so.

The two facts vary at different levels, so I want two small tables on the scene object. Prefab names are keyed by model id, because a choice per pack would still force all its figures onto one prefab. Colour counts are keyed by `MaterialPackIndex`, because the armor pack alone has three sets that may differ in size. `Run` in `example/Program.cs` already accepts an `Action<PoserScene>`, which is the natural place to fill public dictionaries. That action probably runs before the costume part does, but the order still has to be checked, since entries made afterwards would have no effect.

Take id 19 and assume that it belongs to `eCostumeModels1`. The present lines give `prefab_costume_01` whatever the caller wants. With an entry of `prefab_costume_02` for 19, the new lines give that name, while the other ids of the pack keep `prefab_costume_01`. For `eMaterialArmorWeapon` the count is 4 today, so the names are `armor_weapon_00` to `armor_weapon_03`. With an entry of 6 they run to `armor_weapon_05`, and the other two armor sets stay at 4.

I put the prefab lookup after the `isDLCModel` check, so only pack figures can be renamed. An entry for a local figure, or for an id whose name the manager already has, is ignored, and the comment on the table says so. `TryGetValue` can write straight into `names[id]`: when it finds nothing it leaves null there, and the existing conditional expression then assigns the usual name. The fallback to `prefab_armor_01` stays as it is.

For the counts I keep `Names` static and leave its signature alone, because another part of this partial class may call it. A small instance helper returns the entry or the usual count, and each call keeps its usual number in plain sight. A count of 0 gives an empty set. A negative count fails when the array is created, which seems right for a plain mistake in the setup. The colour table only matters for the five sets named here, so its comment limits it to those.

A test should first build the scene with both tables empty and pin down today's prefab names and set lengths. It should then add one prefab entry and one count, and check that only that figure and that set change. An entry for a local figure should leave its name untouched. Whether a pack really contains the chosen prefab or materials remains the responsibility of the person who makes the entry.

@@ -7,10 +7,17 @@
 // Typed lines: `click poserMainManager OnClickMainMenuButton 0`, `click PoserTapElementController@Item18
 // OnClickThis`; while the pack is missing the download popup opens: `click poserPopupController OnClickYes`,
 // `frames 120` until it closes; then the same item again and `click StartPoseElementController@StartPose1 OnClickThis`.
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PoserScene
 {
+    // What the packs at hand hold where it differs from the usual contents; fill both before the scene is built.
+    // The prefab name of a single pack figure by its model id; entries for local figures are ignored.
+    public readonly Dictionary<int, string> CostumePrefabs = new Dictionary<int, string>();
+    // The number of colours of a single costume or armor set that ConfigureCostumes names.
+    public readonly Dictionary<MaterialPackIndex, int> CostumeColours = new Dictionary<MaterialPackIndex, int>();
+
     partial void ConfigureCostumes()
     {
         poserMainManager m = Manager;
@@ -22,7 +29,7 @@
                 names[id] = m.prefabModelsName[id];
             else if (!m.isDLCModel(id, out pack))
                 names[id] = figureNames[m.GetBaseModelIndex(id) == 1 ? 1 : 0];
-            else
+            else if (!CostumePrefabs.TryGetValue(id, out names[id]))
                 names[id] = pack == DLCAssetIndex.eCostumeModels1 ? "prefab_costume_01" : pack == DLCAssetIndex.eCollaboration1 ? "prefab_collab_01" : "prefab_armor_01";
         }
         m.prefabModelsName = names;
@@ -30,12 +37,19 @@
         var sets = new MaterialLoader[System.Enum.GetValues(typeof(MaterialPackIndex)).Length];
         for (int i = 0; i < sets.Length; i++)
             sets[i] = i < m.myMaterialPack.Length ? m.myMaterialPack[i] : Add<MaterialLoader>(Child("Material" + (MaterialPackIndex)i, ManagerObject));
-        Names(sets[(int)MaterialPackIndex.eMaterialFemaleSuperHeroCasual], DLCAssetIndex.eCostumeModels1, "femalesuperherocasual_", 8);
-        Names(sets[(int)MaterialPackIndex.eMaterialFemaleSuperHeroCasualJacket], DLCAssetIndex.eCostumeModels1, "femalesuperherocasualjacket_", 8);
-        Names(sets[(int)MaterialPackIndex.eMaterialArmorArmor], DLCAssetIndex.eArmorPack1, "armor_armor_", 4);
-        Names(sets[(int)MaterialPackIndex.eMaterialArmorInner], DLCAssetIndex.eArmorPack1, "armor_inner_", 4);
-        Names(sets[(int)MaterialPackIndex.eMaterialArmorWeapon], DLCAssetIndex.eArmorPack1, "armor_weapon_", 4);
+        Names(sets[(int)MaterialPackIndex.eMaterialFemaleSuperHeroCasual], DLCAssetIndex.eCostumeModels1, "femalesuperherocasual_", CostumeColourCount(MaterialPackIndex.eMaterialFemaleSuperHeroCasual, 8));
+        Names(sets[(int)MaterialPackIndex.eMaterialFemaleSuperHeroCasualJacket], DLCAssetIndex.eCostumeModels1, "femalesuperherocasualjacket_", CostumeColourCount(MaterialPackIndex.eMaterialFemaleSuperHeroCasualJacket, 8));
+        Names(sets[(int)MaterialPackIndex.eMaterialArmorArmor], DLCAssetIndex.eArmorPack1, "armor_armor_", CostumeColourCount(MaterialPackIndex.eMaterialArmorArmor, 4));
+        Names(sets[(int)MaterialPackIndex.eMaterialArmorInner], DLCAssetIndex.eArmorPack1, "armor_inner_", CostumeColourCount(MaterialPackIndex.eMaterialArmorInner, 4));
+        Names(sets[(int)MaterialPackIndex.eMaterialArmorWeapon], DLCAssetIndex.eArmorPack1, "armor_weapon_", CostumeColourCount(MaterialPackIndex.eMaterialArmorWeapon, 4));
         m.myMaterialPack = sets;
+    }
+
+    // the set's entry in CostumeColours, or the usual count where it has none
+    int CostumeColourCount(MaterialPackIndex set, int usual)
+    {
+        int count;
+        return CostumeColours.TryGetValue(set, out count) ? count : usual;
     }
 
     // the pack's materials <stem>00.. as the costume colour popup offers them
